The n-gram scorer only half supports three-letter tables, and it trusts whatever bytes it loads. Worst gives up with -99 whenever the table is not a four-letter one. Score treats any table of another size as three-letter, so a table of the wrong size can throw or read the wrong cells. A raw table that ends early is silently zero-padded, and zero scores as perfectly plausible.

Wanted:
- Both scorers work with either a three- or a four-letter table.
- A table whose size fits neither order is never used.
- A truncated resource counts as missing, so the model reports itself unavailable instead of guessing.

Today `Load` takes the gzip resource if it decompresses and otherwise the raw `.bin`. It never checks how large the result is. The two scorers then check the size each in their own way.

`Worst` compares `table.Length` with `n * n * n * n` and returns -99 for anything else. `Score` uses the same comparison only to pick between four-letter windows and three-letter windows. Its own comment says any other size is treated as a three-letter table "with no further size check".

So a Russian three-letter table of 33^3 = 35,937 bytes gives a usable average from `Score` but nothing from `Worst`. Several places in the ranking and spell code compare `Worst` against their thresholds. Those places effectively lose their strongest signal whenever the shipped table is three-letter.

The missing size check in `Score` is a real hazard, not just untidiness. Take a table of some third length, say one built for a different alphabet. If it is shorter than n^3, the index `(idx[p - 2] * n + idx[p - 1]) * n + idx[p]` can run past its end and throw `IndexOutOfRangeException` straight out to the caller. If it is longer, every lookup lands on the wrong cell and produces a plausible-looking number that means nothing.

`Read` has a quieter version of the same problem. Its comment admits that when the stream ends early, the rest of the buffer stays zero. A zero byte scores as `-0/16 = 0`, which is the best possible window. A truncated raw table therefore makes every word whose windows fall in the missing tail look perfectly ordinary. That is the opposite of what a plausibility filter should do.

I want one definition of "a usable table" applied once at load time, and both scorers built on the same window logic.

I add a small `Order` helper that maps a table to 4 when its length is n^4, to 3 when it is n^3, and to 0 otherwise. `Load` then goes through a `Pick` helper. It keeps the decompressed table only when `Order` accepts it. If not, it reads the raw resource and keeps that only under the same test, and it returns null when neither fits.

This means a gzip resource of a bad size now falls through to the raw one. Before, the raw one was only consulted when the gzip stream was absent or failed. That seems right to me: a bad compressed table should not shadow a good raw one. `Read` itself returns null when `got` ends short of `buf.Length`, so a truncated file simply counts as absent.

With validation at load, `IsAvailable` keeps its meaning of "both tables present", which now also means "both tables usable". Callers that guard on `!NgramModel.IsAvailable || ...` fall back to their no-model path instead of consuming garbage. That degradation is much better than a wrong but confident score.

For the scoring itself, the two methods currently duplicate the letter-to-index loop, the ё-to-е fold, the padding and the window arithmetic. Only the number of leading zeros and the window width differ.

I pull the index building into `Indices(word, alpha, order)`. It allocates `word.Length + order` slots, writes the letters starting at `order - 1`, and leaves the last slot zero as the end marker. It returns null on an unknown character. A separate `Window` helper folds `order` consecutive indices into a base-n number and returns `-table[k] / 16.0`.

For order 4 the fold is `((a * n + b) * n + c) * n + d`, exactly the expression `Worst` and `Score` use today. For order 3 it is the existing trigram expression. So lookups do not move.

I considered a narrower fix: keep both methods as they are and just copy the trigram branch into `Worst`. That would add a third copy of the same loop and still leave `Score` open to odd sizes. Rejecting bad sizes at load alone, without a check in the scorers, would also be fragile if anyone ever assigns a table another way. Each scorer therefore still asks `Order` and returns -99 on 0, which is cheap.

Both scorers now iterate `p` from `order - 1` to `idx.Length - 1`. That is `word.Length + 1` windows for either order, the same count the old code divided by (`m - 3` for four-letter, `m - 2` for three-letter).

`Score` sums in the same left-to-right order and divides by `idx.Length - order + 1`. For any table it already accepted correctly, its results are therefore bit-for-bit unchanged, and so are its -99 returns for a null table, an empty word or a foreign character. The one intentional difference is a table of a third size: it now yields -99, or more likely never gets loaded at all, instead of throwing or reading wrong cells.

A worked example: "да" with a Russian table. д is index 4 in `RuAlpha`, so it maps to 5, and а maps to 1.

With a four-letter table the indices stay 0,0,0,5,1,0. The windows end at p = 3, 4 and 5, exactly as the existing comment describes, and both methods return what they return now.

With a three-letter table of 35,937 bytes, `Worst` currently returns -99 because 35,937 is not 1,185,921. Under the new lines the indices are 0,0,5,1,0, the windows (0,0,5), (0,5,1) and (5,1,0) end at p = 2, 3 and 4, and `Worst` returns the lowest of those three scores. `Score` returns their average over 3, the same value it gives today.

Now suppose the raw Russian file is cut off after half its bytes. Today the second half reads as zeros, and a word whose windows land there scores near 0. Under the new code `Read` returns null, `_ru` stays null, `IsAvailable` is false and both scorers return -99.

Comments need mending in three places. The file header says `Worst` "works only with a four-letter table", which becomes false, and it should also describe the load-time size rule. The note on `_ru` and `_en` should say they also stay null when no resource has a usable size. The `Read` comment about the zero-filled tail should now say the table is rejected. I also widen the Russian summary on `Worst` to mention triples, matching the one on `Score`.

Tests should pin several things down:
- For four-letter and three-letter tables, `Score` gives exactly its previous values on a few words, including one with ё and one with a capital.
- For a three-letter table, `Worst` returns the minimum window rather than -99.
- A table of length n^3 + 1 makes `IsAvailable` false rather than throwing.
- A gzip resource of wrong size falls back to a good raw one.
- A short raw stream is rejected.
- A word with a digit still returns -99 from both scorers.

@@ -2,8 +2,11 @@
  * Loads one letter n-gram table per language from embedded resources, preferring gzip-compressed
  * four-letter tables and falling back to raw ones. It then scores words by looking up each run of
  * letters. Each letter maps to its alphabet index plus one, with 0 used as word-boundary padding,
- * and a table byte b scores as -b/16. Worst returns the lowest single window score and works only
- * with a four-letter table. Score averages over all windows and also accepts a three-letter table.
+ * and a table byte b scores as -b/16. A table is kept only if its size is exactly n^4 (four-letter)
+ * or n^3 (three-letter), where n is the alphabet length plus one for the padding; a gzip table of
+ * any other size gives way to the raw one, and a raw table that ends early is dropped. Worst
+ * returns the lowest single window score and Score averages over all windows; both accept either
+ * table order.
  * Both return -99 for a missing table, an empty word or a character outside the alphabet.
  */
 using System;
@@ -23,8 +26,8 @@
         private const string EnAlpha = "abcdefghijklmnopqrstuvwxyz";
 
         /// <summary>
-        /// Remains null when neither resource for that language exists, and IsAvailable then
-        /// reports false.
+        /// Remains null when neither resource for that language exists or neither has the size of a
+        /// three- or four-letter table, and IsAvailable then reports false.
         /// </summary>
         private static byte[] _ru, _en;
         private static bool _loaded;
@@ -39,14 +42,15 @@
                     var buf = new byte[s.Length];
                     int got = 0;
                     // Stream.Read may return fewer bytes than asked, so reading repeats; if the
-                    // stream ends early, the rest of the buffer stays zero.
+                    // stream ends early the table is rejected, since zero bytes would score as the
+                    // most plausible window possible.
                     while (got < buf.Length)
                     {
                         int r = s.Read(buf, got, buf.Length - got);
                         if (r <= 0) break;
                         got += r;
                     }
-                    return buf;
+                    return got == buf.Length ? buf : null;
                 }
             }
             catch { return null; }
@@ -55,8 +59,8 @@
         private static void Load()
         {
             if (_loaded) return;
-            _ru = ReadGz("ngram4_ru.gz") ?? Read("ngram_ru.bin");
-            _en = ReadGz("ngram4_en.gz") ?? Read("ngram_en.bin");
+            _ru = Pick(ReadGz("ngram4_ru.gz"), "ngram_ru.bin", RuAlpha);
+            _en = Pick(ReadGz("ngram4_en.gz"), "ngram_en.bin", EnAlpha);
             // Set even when both reads failed, so missing resources are not searched again on
             // later calls.
             _loaded = true;
@@ -80,9 +84,63 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Keeps the gzip table when its size matches a known order; otherwise reads the raw
+        /// resource and keeps it under the same check. Returns null when neither fits.
+        /// </summary>
+        private static byte[] Pick(byte[] gz, string rawName, string alpha)
+        {
+            int n = alpha.Length + 1;
+            if (Order(gz, n) != 0) return gz;
+            byte[] raw = Read(rawName);
+            return Order(raw, n) != 0 ? raw : null;
+        }
+
+        /// <summary>
+        /// Window length the table was built for: 4 for n^4 entries, 3 for n^3, 0 for a missing
+        /// table or any other size.
+        /// </summary>
+        private static int Order(byte[] table, int n)
+        {
+            if (table == null) return 0;
+            if (table.Length == n * n * n * n) return 4;
+            if (table.Length == n * n * n) return 3;
+            return 0;
+        }
+
+        /// <summary>
+        /// Maps the word to alphabet indices plus one, after order-1 leading zeros and before one
+        /// trailing zero. Returns null for a character outside the alphabet; ё is folded into е.
+        /// </summary>
+        private static int[] Indices(string word, string alpha, int order)
+        {
+            var idx = new int[word.Length + order];
+            int m = order - 1;
+            foreach (char raw in word)
+            {
+                char c = char.ToLowerInvariant(raw);
+                if (c == 'ё') c = 'е';
+                int i = alpha.IndexOf(c);
+                if (i < 0) return null;   // неизвестный символ (цифра/пробел) — не угадывать
+                idx[m++] = i + 1;
+            }
+            // The last slot stays 0 and marks the end of the word.
+            return idx;
+        }
+
+        /// <summary>
+        /// Score of the window of order letters ending at p; the indices form a base-n number.
+        /// </summary>
+        private static double Window(byte[] table, int[] idx, int p, int order, int n)
+        {
+            int k = 0;
+            for (int j = p - order + 1; j <= p; j++) k = k * n + idx[j];
+            return -table[k] / 16.0;
+        }
+
         public static bool IsAvailable { get { Load(); return _ru != null && _en != null; } }
 
-        /// <summary>Худшая оценка самой «неправдоподобной» четвёрки подряд — точнее отделяет ошибку от слова.</summary>
+        /// <summary>Худшая оценка самой «неправдоподобной» четвёрки (или тройки) подряд — точнее отделяет ошибку от слова.</summary>
         public static double Worst(string word, Lang lang)
         {
             Load();
@@ -91,25 +149,17 @@
             if (table == null || string.IsNullOrEmpty(word)) return -99;
             int n = alpha.Length + 1;
             // A four-letter table has n^4 entries: 33^4 = 1,185,921 bytes for Russian and 27^4 =
-            // 531,441 for English.
-            if (table.Length != n * n * n * n) return -99; // таблица не из четвёрок — на ней считать нельзя
-            var idx = new int[word.Length + 4];
-            // Three leading zeros act as start padding; one trailing zero marks the end.
-            int m = 3;
-            foreach (char raw in word)
+            // 531,441 for English; a three-letter one has n^3.
+            int order = Order(table, n);
+            if (order == 0) return -99; // таблица неизвестного размера — на ней считать нельзя
+            var idx = Indices(word, alpha, order);
+            if (idx == null) return -99;
+            double worst = 0;
+            for (int p = order - 1; p < idx.Length; p++)
             {
-                char c = char.ToLowerInvariant(raw); if (c == 'ё') c = 'е';
-                int i = alpha.IndexOf(c); if (i < 0) return -99;
-                idx[m++] = i + 1;
-            }
-            idx[m++] = 0;
-            double worst = 0;
-            for (int p = 3; p < m; p++)
-            {
-                // The four indices form a base-n number. Scores are never above 0, so the minimum
-                // is tracked. For "да" the indices are 0,0,0,5,1,0, giving windows that end at p =
-                // 3, 4 and 5.
-                double s = -table[((idx[p - 3] * n + idx[p - 2]) * n + idx[p - 1]) * n + idx[p]] / 16.0;
+                // Scores are never above 0, so the minimum is tracked. For "да" with a four-letter
+                // table the indices are 0,0,0,5,1,0, giving windows that end at p = 3, 4 and 5.
+                double s = Window(table, idx, p, order, n);
                 if (s < worst) worst = s;
             }
             return worst;
@@ -123,34 +173,17 @@
             byte[] table = lang == Lang.Ru ? _ru : _en;
             if (table == null || string.IsNullOrEmpty(word)) return -99;
             int n = alpha.Length + 1;
-            // Any other table size is treated as a three-letter table, with no further size check.
-            bool quad = table.Length == n * n * n * n;   // таблица из четвёрок букв
-            int pad = quad ? 3 : 2;
-            var idx = new int[word.Length + pad + 1];
-            int m = pad;
-            foreach (char raw in word)
-            {
-                char c = char.ToLowerInvariant(raw);
-                if (c == 'ё') c = 'е';
-                int i = alpha.IndexOf(c);
-                if (i < 0) return -99;   // неизвестный символ (цифра/пробел) — не угадывать
-                idx[m++] = i + 1;
-            }
-            idx[m++] = 0;
+            // Four-letter windows use three start zeros, three-letter windows use two.
+            int order = Order(table, n);
+            if (order == 0) return -99;   // таблица неизвестного размера
+            var idx = Indices(word, alpha, order);
+            if (idx == null) return -99;
             double s = 0;
-            if (quad)
-            {
-                for (int p = 3; p < m; p++)
-                    s += -table[((idx[p - 3] * n + idx[p - 2]) * n + idx[p - 1]) * n + idx[p]] / 16.0;
-                // Divides by the window count, which is the word length plus one, so words of
-                // different length stay comparable.
-                return s / (m - 3);
-            }
-            for (int p = 2; p < m; p++)
-                s += -table[(idx[p - 2] * n + idx[p - 1]) * n + idx[p]] / 16.0;
-            // The same average for three-letter windows, which use two start zeros instead of
-            // three.
-            return s / (m - 2);
+            for (int p = order - 1; p < idx.Length; p++)
+                s += Window(table, idx, p, order, n);
+            // Divides by the window count, which is the word length plus one for either order, so
+            // words of different length stay comparable.
+            return s / (idx.Length - order + 1);
         }
     }
 }
